Choosing the template for a tab repeats itself needlessly. The guarded lookup is written out three times in SelectTemplate, once each for Measurement, Calibration and Verification tabs, and the copies differ only in which table they read. The long generic type of those tables is also spelled out in full at every declaration and every construction. A change to the lookup or to the resolver signature therefore has to be repeated by hand and can easily miss a copy. Please state the lookup and the signature once each. Every tab must get the same template, or null, as today.

SelectTemplate makes two decisions: which table belongs to the tab's MeasurementType, and which entry in that table belongs to its InstrumentType. The present code mixes them. Each of the three branches tests MeasurementType, calls ContainsKey on its own table, indexes the same table with the same key, and invokes the result with MeasurementMode, method and container. Only the table name changes from branch to branch, so the second decision exists in three copies that have to be kept identical by eye.

The same repetition shows in the types. The three fields each spell out a dictionary from PhInstrumentType to a Func with three parameters and a DataTemplate result, and the constructor spells it out three more times. That type says nothing about what the function is for, and its arguments are unnamed. Adding a parameter to the resolvers would mean touching all six places before touching a single resolver method.

I want the branches to do nothing but choose a table. A local variable starts at null, and the existing if and else-if chain assigns measurementTabItemControlTemplates, calibrationTabItemControlTemplates or verificationTabItemControlTemplates to it. One lookup after the chain handles whichever table was chosen. That local would need the long generic type a seventh time, which is the reason to name the signature now: a private delegate, TabTemplateResolver, with the parameters measurementMode, methodInfo and container. The fields, the constructions and the local then all read as a dictionary from instrument type to resolver.

I considered a further dictionary keyed by MeasurementTypes, so that the tab kind would also be a table lookup. It would remove the if chain, but it adds a fourth piece of state to a class whose tables are already named individually, and it needs its own missing-key handling. Three plain comparisons are easier to read, and they keep the tests on MeasurementType exactly as they stand. A helper that takes a table and does the guarded lookup would also work, but it would still be called from three branches with the same remaining arguments, so part of the repetition would survive.

For the lookup itself I use TryGetValue in place of ContainsKey followed by the indexer. The two are equivalent here: a missing instrument leaves dataTemplate at null, and a present one yields the stored delegate. The key is hashed once instead of twice, and InstrumentType is read once instead of twice, but that is a side benefit and not the reason for the change. Calling the delegate directly does the same as calling Invoke on it.

Take a Measurement tab whose InstrumentType is ALL and whose MeasurementMode is Ph. Today the first branch matches, ContainsKey returns true, and the indexer gives AllMeasurementDataTemplate, which is called with Ph, the reflected method and the container. With the new lines the first comparison assigns the measurement table, TryGetValue returns true with that same AllMeasurementDataTemplate delegate, and it is called with the same three arguments. Whatever it returns, or throws, passes through untouched in both versions.

Now take a Verification tab for an instrument that has no entry in the verification table. Today the third branch matches, ContainsKey returns false and dataTemplate stays null, with no resource lookup. With the new lines the verification table is assigned, TryGetValue returns false, and dataTemplate stays null in the same way. A MeasurementType outside the three values matches no branch today and gives null; afterwards the local is still null, and the null check in front of TryGetValue keeps that outcome. Without that check this case would become a NullReferenceException, so it is the one guard that matters.

The method groups passed to Add need no change. They convert to the new delegate as they converted to the Func, since the parameter types and the return type are the same and each delegate is still bound to this instance. The delegate can be private because only private fields and a local use it. Nothing visible to callers moves: the constructor and the SelectTemplate signature stay as they are.

Some comments need attention along the way. The one that says each method group converts to a Func would be wrong, and so would the remark about ALL that mentions the indexer in SelectTemplate, so both get matching words. The branch comments about guarding the indexer go away with the code they describe, and a short comment at the single lookup explains when the result stays null. The existing remark about FindResource throwing on an unknown key still holds, because the reflection call is not affected.

A test should pin down the choice of table, since that is where a slip would now hide: for one instrument and mode, the three tab kinds should each ask the container for their own resource key. Beside that belong the two null cases, an instrument missing from the verification table and a MeasurementType outside the three known values. A small DependencyObject with a public FindResource method that records the key it receives is probably enough to check all of this without loading any real resources.

@@ -32,24 +32,26 @@
         /// resolves it through the container's FindResource. A mode the entry does not handle
         /// yields null, not an exception.
         /// </summary>
-        private readonly Dictionary<PhInstrumentType, Func<MeasurementModes, MethodInfo, DependencyObject, DataTemplate>>
-            measurementTabItemControlTemplates;
+        private readonly Dictionary<PhInstrumentType, TabTemplateResolver> measurementTabItemControlTemplates;
 
         /// <summary>
         /// Same shape as the measurement table but consulted for Calibration tabs. It holds the
         /// same eight instrument entries, each bound to that instrument's calibration method.
         /// </summary>
-        private readonly
-            Dictionary<PhInstrumentType, Func<MeasurementModes, MethodInfo, DependencyObject, DataTemplate>>
-            calibrationTabItemControlTemplates;
+        private readonly Dictionary<PhInstrumentType, TabTemplateResolver> calibrationTabItemControlTemplates;
 
         /// <summary>
         /// Consulted for Verification tabs. It is the smallest table, so most instruments skip
         /// straight to a null template here.
         /// </summary>
-        private readonly
-            Dictionary<PhInstrumentType, Func<MeasurementModes, MethodInfo, DependencyObject, DataTemplate>>
-            verificationTabItemControlTemplates;
+        private readonly Dictionary<PhInstrumentType, TabTemplateResolver> verificationTabItemControlTemplates;
+
+        /// <summary>
+        /// Signature shared by every table entry: turns a measuring mode into a template found on
+        /// the container, or null for a mode the entry does not handle.
+        /// </summary>
+        private delegate DataTemplate TabTemplateResolver(MeasurementModes measurementMode, MethodInfo methodInfo,
+            DependencyObject container);
 
         #endregion Declarations
 
@@ -62,9 +64,8 @@
         public ItemDataTemplateSelector()
         {
             // Initialize measurement tab templates...
-            measurementTabItemControlTemplates =
-                new Dictionary<PhInstrumentType, Func<MeasurementModes, MethodInfo, DependencyObject, DataTemplate>>();
-            // Each method group converts to a Func bound to this instance. Each instrument's mode
+            measurementTabItemControlTemplates = new Dictionary<PhInstrumentType, TabTemplateResolver>();
+            // Each method group converts to a delegate bound to this instance. Each instrument's mode
             // rules therefore live in its own method, and this table only decides which method
             // applies.
             measurementTabItemControlTemplates.Add(PhInstrumentType.Pro2Go, Pro2GoMeasurementDataTemplate);
@@ -76,14 +77,13 @@
             measurementTabItemControlTemplates.Add(PhInstrumentType.SevenExcellence,
                 SevenExcellenceMeasurementDataTemplate);
             measurementTabItemControlTemplates.Add(PhInstrumentType.SevenDirect, SevenDirectMeasurementDataTemplate);
-            // ALL is an ordinary key, not a wildcard: the indexer in SelectTemplate only reaches
+            // ALL is an ordinary key, not a wildcard: the lookup in SelectTemplate only reaches
             // this entry when the view model's InstrumentType is exactly ALL. It is never used as
             // a fallback for unlisted instruments.
             measurementTabItemControlTemplates.Add(PhInstrumentType.ALL, AllMeasurementDataTemplate);
 
             // Initialize calibration tab templates...
-            calibrationTabItemControlTemplates =
-                new Dictionary<PhInstrumentType, Func<MeasurementModes, MethodInfo, DependencyObject, DataTemplate>>();
+            calibrationTabItemControlTemplates = new Dictionary<PhInstrumentType, TabTemplateResolver>();
             // Every instrument listed for measurement is listed here too, so a Calibration tab for
             // any of them reaches a method. Whether it gets a template still depends on the mode.
             calibrationTabItemControlTemplates.Add(PhInstrumentType.Pro2Go, Pro2GoCalibrationDataTemplate);
@@ -98,8 +98,7 @@
             calibrationTabItemControlTemplates.Add(PhInstrumentType.ALL, AllCalibrationDataTemplate);
 
             // Initialize verification tab templates...
-            verificationTabItemControlTemplates =
-                new Dictionary<PhInstrumentType, Func<MeasurementModes, MethodInfo, DependencyObject, DataTemplate>>();
+            verificationTabItemControlTemplates = new Dictionary<PhInstrumentType, TabTemplateResolver>();
             // Only SevenDirect and All have verification screens; any other instrument gets no
             // template for a verification tab.
             verificationTabItemControlTemplates.Add(PhInstrumentType.SevenDirect,
@@ -500,34 +499,19 @@
                     // is a FrameworkElement, its FindResource throws for an unknown key. Invoke
                     // then rethrows that as TargetInvocationException, so a misspelled key
                     // surfaces as an exception, not as null.
+                    Dictionary<PhInstrumentType, TabTemplateResolver> templates = null;
                     if (tabItemViewModal.MeasurementType == MeasurementTypes.Measurement)
-                    {
-                        // ContainsKey guards the indexer, which would otherwise throw
-                        // KeyNotFoundException for an instrument missing from the table.
-                        if (measurementTabItemControlTemplates.ContainsKey(tabItemViewModal.InstrumentType))
-                            dataTemplate =
-                                measurementTabItemControlTemplates[tabItemViewModal.InstrumentType].Invoke(
-                                    tabItemViewModal.MeasurementMode, method, container);
-                    }
+                        templates = measurementTabItemControlTemplates;
                     else if (tabItemViewModal.MeasurementType == MeasurementTypes.Calibration)
-                    {
-                        // Same guarded lookup as for measurement. For example, InstrumentType
-                        // SevenCompact with mode PhIon calls SevenCompactCalibrationDataTemplate,
-                        // which requests "SevenCompactPhIonCalibrationsTabView".
-                        if (calibrationTabItemControlTemplates.ContainsKey(tabItemViewModal.InstrumentType))
-                            dataTemplate =
-                                calibrationTabItemControlTemplates[tabItemViewModal.InstrumentType].Invoke(
-                                    tabItemViewModal.MeasurementMode, method, container);
-                    }
+                        templates = calibrationTabItemControlTemplates;
                     else if (tabItemViewModal.MeasurementType == MeasurementTypes.Verification)
-                    {
-                        // Only SevenDirect and ALL pass this check, so for the other six
-                        // instruments a Verification tab returns null before any resource lookup.
-                        if (verificationTabItemControlTemplates.ContainsKey(tabItemViewModal.InstrumentType))
-                            dataTemplate =
-                                verificationTabItemControlTemplates[tabItemViewModal.InstrumentType].Invoke(
-                                    tabItemViewModal.MeasurementMode, method, container);
-                    }
+                        templates = verificationTabItemControlTemplates;
+
+                    // An instrument missing from the chosen table keeps the null template, and no
+                    // resource lookup takes place.
+                    if (templates != null &&
+                        templates.TryGetValue(tabItemViewModal.InstrumentType, out var resolveTemplate))
+                        dataTemplate = resolveTemplate(tabItemViewModal.MeasurementMode, method, container);
                 }
             }
 
